The eye height in the camera settings panel has no single source of truth. The field, the two sliders and the step buttons each work from the others, so they can disagree. Typing 0 puts the camera below the 0.1 minimum, a lone minus sign throws, a step on an empty field throws, and reopening the panel under another floor height moves the eye.

All controls and the camera should always agree on one height within the allowed range. Unfinished text should be ignored, and leaving the field should show the height in force. Reopening should keep the height, limited to the new range. Sliders and steps should give whole centimetres.

The panel has four ways to set the eye height, and none of them owns it. The height slider forwards to the roof slider, the roof slider writes text into the field, the field's change handler sets both sliders again and then moves the camera. The loop ends only because a slider whose value has not changed does not fire. The current height therefore exists only as whatever the text and the slider positions happen to say.

The text is the weakest place to keep it. HeightDownClick and HeightUpClick both start with float.Parse on hightInputField.text. If the user clears the field and presses a step button, that parse gets an empty string and throws a FormatException. HightInputChanged skips an empty string, but anything else goes straight to float.Parse, so the "-" or "." that begins a number throws as well, if the field's content type lets it through.

The lower limit is also uneven. The down button stops at 0.1, but the input handler only checks the upper bound. With height at 2.8, typing "0" gives (0 - 0.1) / 2.8, about -0.036, for both sliders. They probably run from 0 to 1, so they sit at 0, which stands for 0.1, while the camera's local Y becomes 0. At that moment the camera and the sliders describe different heights.

Reopening is the case a user would notice most. Show sets height from the floor height and then re-applies the slider position. A slider at 0.5 under height 2.8 means 1.5. If the floor height is 4.0 the next time, height becomes 3.8 and the same slider position means 0.5 * 3.8 + 0.1 = 2.0. The viewer's eyes rise by half a metre though nobody has touched the height. The default of 1.2 suffers in the same way if the panel starts with one floor height and is shown with another.

The cure is to store the eye height itself, in metres, and treat the sliders and the text as views of it. I add an eyeHeight field and one method, SetEyeHeight, that clamps the value between 0.1 and height + 0.1, moves the camera, and refreshes the controls. Every handler then only works out which height the user asked for and passes it on.

I considered patching each handler instead: a TryParse in three places, a lower bound in the input handler, and a conversion of the old slider position in Show. That would mend the visible faults but leave the circular flow, where the correct result depends on which listener fires first and on whether the field has focus. Any later control would have to join the same loop.

With one setter, the listeners must not answer the setter's own writes. Newer Unity versions can set a slider or a field without notifying, but I do not know that this project is on one of them. A private isRefreshing flag does the job everywhere. The three change handlers still log first and then return while the flag is up. I lower it in a finally block, because the sliders and the field are public, and some other listener that throws would otherwise leave the height controls dead.

Typing needs some care, because the field must not be rewritten under the user's fingers. "0" is the natural start of "0.5", so replacing it with "0.1" at once would make that number impossible to enter. SetEyeHeight therefore takes a writeText argument. While typing, the text is rewritten only when the number is above the maximum, which the present handler also does. For a low number the camera and sliders go to 0.1 and the text waits.

The waiting text has to settle at some point, so I listen to onEndEdit on the field. When editing ends, the field is written from eyeHeight. A typed "0" turns into "0.1", and an empty field or a stray "-" turns back into the last accepted height. For parsing I use float.TryParse without a culture, so it reads numbers by the same rules as the present float.Parse and matches the plain ToString used for writing.

The present isFocused test in RoofSliderChanged exists to keep the feedback from typing out of the text. With the flag, that feedback never reaches the point of writing, so the test can go. A real slider movement then always updates the text and the camera, even in the unlikely case that the field still holds focus.

Storing a float brings one problem of its own. Today each step goes through text, which tends to hide small binary errors; repeated additions of 0.1 to a stored float could pile up and show as a long tail of digits. I round step results to two decimals. The same rounding suits the sliders: at 0.33 under height 2.8 the field shows 1.024 today, and it will show 1.02, with both sliders moved to match. Typed numbers are kept as typed, so 1.234 stays 1.234 until a step takes it to 1.33.

The limits behave as before at the ends. With height 2.8, up from 2.85 asks for about 2.95 and is held at 2.9; down from 0.15 asks for 0.05 and is held at 0.1. The clamp comes after the rounding, so rounding can never push the height outside the range. If a floor height is not a whole number of centimetres, the very top of the slider may land up to half a centimetre under the maximum, which I accept.

Show becomes a call to SetEyeHeight with the stored height after height has been updated. In the example above, 1.5 stays 1.5 and the sliders move to 1.4 / 3.8, about 0.37. A floor that is too low for the stored height brings it down to the new maximum, and a later taller floor does not bring the old one back. I keep fetching the camera through CameraControl inside the setter and do not use roamingViewCamera, because that is assigned in WhenStart and Show may run earlier. The controller that names UIType.CameraSettingView needs no change, since no public member changes its name or signature.

A test should pin the agreement itself: after each kind of input, the camera's local Y, the field text and both slider values must describe one height. It should type "0" and see 0.1 on the camera at once and in the field after editing ends, type "-" and see nothing move, and press a step with the field empty and get a step from the last height. It should also press up ten times from 1.2 and read exactly "2.2", and reopen with floor heights of 3.0 and then 4.0 at 1.5 and find 1.5 both times.

@@ -1,8 +1,9 @@
 /*
  * Binds the camera settings panel to the roaming camera. It controls the eye height and the field
- * of view. The eye height can be set from the input field, two sliders or step buttons. The
- * sliders and the field feed each other through their change listeners: a slider value s stands
- * for a height of s * height + 0.1. Each accepted height moves the roaming camera. The view slider
+ * of view. The eye height can be set from the input field, two sliders or step buttons. It is
+ * stored once, in metres, and every control goes through SetEyeHeight, which limits the value,
+ * moves the roaming camera and then refreshes the sliders and the field. A slider value s stands
+ * for a height of s * height + 0.1. The view slider
  * and preset toggles set the camera's field of view and the DrawSquald fill, then raise
  * ChangeAngleView.
  */
@@ -39,6 +40,24 @@
     /// Degrees spanned by the view slider. A slider value v gives a field of view of v * 80 + 20.
     /// </summary>
     private float rota = 80f;               //视野的度数
+    private const float minEyeHeight = 0.1f;        //眼睛的最低高度
+    private const float defaultEyeHeight = 1.2f;    //眼睛的默认高度
+    private const float heightStep = 0.1f;          //按钮每次改变的高度
+    /// <summary>
+    /// Current eye height in metres. The sliders and the input field only display it. Change it
+    /// through SetEyeHeight.
+    /// </summary>
+    private float eyeHeight = defaultEyeHeight;
+    /// <summary>
+    /// True while the height controls are being written from eyeHeight, so that their listeners
+    /// do not take the write for user input.
+    /// </summary>
+    private bool isRefreshing = false;
+
+    private float MaxEyeHeight              //眼睛的最高高度
+    {
+        get { return height + minEyeHeight; }
+    }
 
     protected override void WhenAwake()
     {
@@ -61,6 +80,7 @@
         defaultBtn = m_transform.Find("DefaultBtn").GetComponent<Button>();//默认按钮
         roofSlider.onValueChanged.AddListener(RoofSliderChanged);//屋顶的数值变化
         hightInputField.onValueChanged.AddListener(HightInputChanged);//高度数值的输入
+        hightInputField.onEndEdit.AddListener(HightInputEndEdit);//高度输入结束
         heightUpBtn.onClick.AddListener(HeightUpClick);                            //高度增加的按钮的监听
         heightDownBtn.onClick.AddListener(HeightDownClick);                        //高度减少的按钮的监听
         heightSlider.onValueChanged.AddListener(HeightSlderChanged);               //高度的单独的监听
@@ -75,7 +95,7 @@
 
     private void DefaluetBtnClick()
     {
-        HightInputChanged("1.2");
+        SetEyeHeight(defaultEyeHeight, true);
         // Flips eyeToggle rather than setting it, so the eye preset is applied only when the
         // toggle was off.
         eyeToggle.isOn = !eyeToggle.isOn;
@@ -84,18 +104,16 @@
     protected override void WhenStart()
     {
         roamingViewCamera = CameraControl.Instance.GetCamera(CameraView.RoamingView);
-        // Calling the handler directly sets both sliders. The roof slider's listener then writes
-        // the matching text back into the field.
-        HightInputChanged("1.2");
+        // Puts the camera, both sliders and the field at the default height together.
+        SetEyeHeight(defaultEyeHeight, true);
         eyeToggle.isOn = true;
         base.WhenStart();
     }
     private void HeightSlderChanged(float arg0)//高度单独的滑动条
     {
         Debug.Log("高度");
-        // Forwards to the roof slider, which updates the text and the camera. Unity sliders do not
-        // fire when the value is unchanged, so the mutual updates stop.
-        this.roofSlider.value = arg0;
+        if (isRefreshing) return;
+        SetHeightFromSlider(arg0);
     }
     private void WideAngleToggleChanged(bool arg0)//广角
     {
@@ -147,76 +165,100 @@
     private void HeightDownClick()//高度中的下降按钮
     {
         Debug.Log("减少高度");
-        float currentHeight = float.Parse(hightInputField.text) - 0.1f;
-        // Floors at 0.1. From 0.15 the result 0.05 is replaced by "0.1". Writing the text fires
-        // HightInputChanged.
-        if (currentHeight > 0.1f)
-        {
-            this.hightInputField.text = (float.Parse(hightInputField.text) - 0.1f).ToString();
-        }
-        else
-        {
-            hightInputField.text = "0.1";
-        }
+        // Steps from the stored height, not from the text, so an empty field does no harm. From
+        // 0.15 the result 0.05 is raised to the minimum of 0.1.
+        SetEyeHeight(RoundToCentimetre(eyeHeight - heightStep), true);
     }
 
     private void HeightUpClick()//高度中的上升按钮
     {
         Debug.Log("增加高度");
-        float currentHeight = float.Parse(hightInputField.text) + 0.1f;
-        // Caps at height + 0.1. With height 2.8, a press at 2.85 gives 2.95, which is not below
-        // 2.9, so the text becomes "2.9".
-        if (currentHeight < height + 0.1f)//顶部变为 height+0.1
-        {
-            this.hightInputField.text = (float.Parse(hightInputField.text) + 0.1f).ToString();
-        }
-        else
-        {
-            hightInputField.text = (height + 0.1f).ToString();
-        }
+        // Caps at height + 0.1. With height 2.8, a press at 2.85 asks for about 2.95 and gets 2.9.
+        SetEyeHeight(RoundToCentimetre(eyeHeight + heightStep), true);
     }
 
     private void HightInputChanged(string arg0)//高度中的输入框的监听事件
     {
         Debug.Log("输入高度" + arg0);
-        // An empty field is ignored. Any other text goes to float.Parse, so it must be a number.
-        if (string.IsNullOrEmpty(arg0)) return;
-        if (float.Parse(arg0) > height + 0.1f)
+        if (isRefreshing) return;
+        // Empty or unfinished text such as "-" is ignored; the last accepted height stays.
+        float typed;
+        if (!float.TryParse(arg0, out typed)) return;
+        bool tooHigh = typed > MaxEyeHeight;
+        if (tooHigh)
         {
             Debug.Log("超过房屋的高度");
-            // The clamped text re-enters this handler; this pass also continues with the
-            // clamped value.
-            arg0 = (height + 0.1f).ToString();
-            this.hightInputField.text = arg0;
-        }
-        // Inverse of the text mapping. With height 2.8, input "1.5" sets both sliders to (1.5 -
-        // 0.1) / 2.8 = 0.5.
-        this.roofSlider.value = (float.Parse(arg0) - 0.1f) / height;
-        this.heightSlider.value = (float.Parse(arg0) - 0.1f) / height;//添加热游浏览相机的高度滑动条的取值范围为0-height-0.2f
+        }
+        // Text that is too high is replaced at once. Text that is too low is left alone until
+        // editing ends, because "0" may be the start of "0.5".
+        SetEyeHeight(typed, tooHigh);
+    }
+
+    private void HightInputEndEdit(string arg0)//输入结束后显示实际的高度
+    {
+        // Replaces empty, unfinished or too low text with the height in force.
+        RefreshHeightControls(true);
+    }
+
+    /// <summary>
+    /// The only place that changes the eye height. Limits the value to the usable range, moves
+    /// the roaming camera and refreshes the controls.
+    /// </summary>
+    /// <param name="value">Wanted eye height in metres.</param>
+    /// <param name="writeText">False while the user is typing, to leave the text alone.</param>
+    private void SetEyeHeight(float value, bool writeText)
+    {
+        eyeHeight = Mathf.Clamp(value, minEyeHeight, MaxEyeHeight);
         Camera camera = CameraControl.Instance.GetCamera(CameraView.RoamingView);
         // The eye height becomes the roaming camera's local Y.
-        camera.transform.localPosition = new Vector3(0, float.Parse(arg0), 0);
+        camera.transform.localPosition = new Vector3(0, eyeHeight, 0);
+        RefreshHeightControls(writeText);
+    }
+
+    private void RefreshHeightControls(bool writeText)//根据当前高度刷新滑动条和输入框
+    {
+        isRefreshing = true;
+        try
+        {
+            // With height 2.8, an eye height of 1.5 sets both sliders to (1.5 - 0.1) / 2.8 = 0.5.
+            float sliderValue = (eyeHeight - minEyeHeight) / height;
+            this.roofSlider.value = sliderValue;
+            this.heightSlider.value = sliderValue;
+            if (writeText)
+            {
+                this.hightInputField.text = eyeHeight.ToString();
+            }
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
+    private void SetHeightFromSlider(float sliderValue)//两个滑动条共用的高度换算
+    {
+        SetEyeHeight(RoundToCentimetre(sliderValue * height + minEyeHeight), true);
+    }
+
+    private static float RoundToCentimetre(float value)//精确到厘米
+    {
+        return Mathf.Round(value * 100f) / 100f;
     }
 
     private void RoofSliderChanged(float arg0)      //Slider发生变化 对应游览相机的高度变化
     {
         Debug.Log("改变相机的高度");
-        this.heightSlider.value = arg0;
-        // Skips rewriting the text while the user is typing, so their edit is not overwritten. The
-        // camera then follows only the typed value.
-        if (!hightInputField.isFocused)
-        {
-            this.hightInputField.text = (arg0 * height + 0.1f).ToString();
-        }
+        if (isRefreshing) return;
+        SetHeightFromSlider(arg0);
     }
     public override void Show(Action callback = null)
     {
         // A floor height of 3.0 gives height 2.8. The label still shows the full floor height.
         height = HousePlanHelper.FloorHeight - 0.2f;
         this.roofHeight.text = HousePlanHelper.FloorHeight.ToString() + "m";
-        // Re-applies the current slider position under the new height, so the text and camera
-        // follow. At slider 0.5 the height becomes 1.5.
-        RoofSliderChanged(roofSlider.value);
+        // Keeps the eye height and limits it to the new range; the sliders move to match. An eye
+        // height of 1.5 stays 1.5 when the floor height changes from 3.0 to 4.0.
+        SetEyeHeight(eyeHeight, true);
         base.Show(callback);
     }
 
